After each heating step, the generator reports only its total absorbed power. When the machine stops, nothing says whether there was no demand, no availability or a temperature limit, and which limit. When it runs, nobody can tell cycling from continuous operation, or see how much of the consumption goes to the compressor, cycling losses and auxiliaries. That makes a surprising result hard to explain or check. Make the operating state, including the cause of any stop, and the split of absorbed power readable after every step, on the same basis as the total. Existing results must not change.

Run_Ch decides whether the machine may run with one long condition. It joins zero demand, zero availability and two temperature rules with "or", and every way of satisfying it leads to the same three assignments: m_LR at zero, m_Pabs_LR at the auxiliary draw, m_Pfou_LR at zero. The condition knows exactly why the machine stops, but the reason is lost as soon as the branch is entered.

The running side loses information in a similar way. Both part-load routines finish by adding m_Pcomp_LR, the auxiliary draw and m_Pcompma into m_Pabs_LR, and the final step turns that sum into Q_cons. The three terms mean different things: useful compression, a standing draw, and a penalty for cycling. Once they are added, a reader of the outputs cannot separate them again.

I know that the surrounding program calls Run_Ch with the demand, the downstream temperature and the availability ratio, then copies the entry of Q_Cef_Ch for the generator's energy. That caller needs nothing new and must keep getting the same number. So what I add is a set of readable properties beside the existing outputs, leaving the signature and return value of Run_Ch as they are.

For the state I want one enumeration that covers both stops and running regimes. Several booleans could contradict one another, while a single value cannot. The stop values separate no demand, no availability, upstream too cold, downstream too hot, both limits crossed, and zero full-load output. The running values are cycling, continuous modulation and full load. The zero value means that no step has been calculated yet, so a fresh object does not claim a stop it never made.

The stop test moves into a method that returns the cause, or no value when the machine may run. The order follows the present condition: demand first, then availability, then temperatures. If several causes hold together, the first one wins, so an hour without demand is reported as such even when the source is also too cold. I think that is the useful reading, because no temperature limit matters when nothing is asked for.

The two temperature rules need care. Under Limite_sur_Tmax_et_Tmin the machine stops only when Theta_amont is strictly below Theta_Min_Am and aTheta_aval is strictly above Theta_Max_Av, so the only possible cause is both limits. Under Limite_sur_Tmax_ou_Tmin either one is enough, and the cause can be one side or both. Any other value of Lim_Theta never stops the machine on temperature, and that stays true. A temperature exactly on its limit still lets it run.

Take a stop as an example: aQreq at 10, Rdim at 2, aRat_puiDispo at 1, Paux at 0.06, Theta_amont at -22 with Theta_Min_Am at -20, aTheta_aval at 40 with Theta_Max_Av at 55, under the "ou" rule. Today m_Pabs_LR is 0.06 and Q_cons is 0.12, the same figures a step without demand gives. Afterwards those figures are identical, but the state says the upstream temperature caused the stop, and the split gives 0.12 to the auxiliaries and zero to the rest. Under the "et" rule the same temperatures still let the machine run.

For the running regimes I classify once, just after the part-load routine has run, from m_LR and LRcontmin. Below LRcontmin the machine cycles, between LRcontmin and 1 it modulates, and otherwise it is at full load. In on/off mode LRcontmin should be 1, so any partial load is reported as cycling, which is right for that mode. Setting the state inside each routine would mean writing the same decision twice, with a chance of the two drifting apart.

The order of those tests matters. A declared minimum ratio raised by a correction could conceivably end above 1. In that case a load ratio of 1 is still below LRcontmin, so the cycling formula probably applies to it. Testing for full load first would then label a step as full load while it carries a cycling term. Testing against LRcontmin first keeps the label in line with the formula.

The auxiliary draw is the one term that has no field of its own: it is computed as m_Paux times aRat_puiDispo wherever it is needed. I store it in m_Paux_Pas when the load calculation is prepared, and reuse it both in the compressor power at full load and in the two sums. The product and the order of the additions stay the same, so m_Pabs_LR does not move. The stopped branch and the zero-output case fill the same field.

One trap is a stale compressor term. The stopped branch does not touch m_Pcomp_LR or m_Pcompma. Init_Variables probably resets them, but I would rather not make the split depend on that. The compressor and cycling shares are therefore read from those fields only when the state is a running one, and are zero otherwise. Forcing the fields themselves to zero would be shorter, but other outputs probably read them, and this work must not disturb existing results.

As a running example, take an on/off step with m_Pcomp_LRcontmin at 1.94, LRcontmin at 1, m_LR at 0.5, Deq at 0.5, Dfou0 at 2, an auxiliary draw of 0.06 and Rdim at 2. Then m_Pcomp_LR is 0.97 and m_Pcompma is 0.12125, so m_Pabs_LR is 1.15125 and Q_cons is 2.3025. Today only that total comes out. The new lines give the same total, plus 1.94 for the compressor, 0.2425 for cycling and 0.12 for the auxiliaries, with the state set to cycling. The shares are scaled by Data.Rdim like Q_cons, so they can be compared with it directly.

I considered keeping seasonal totals per state as well. I leave them out because Run_Ch has no step duration, and nothing in it guarantees one call per time step: a caller that iterates on a temperature would count the same hour several times. Per-step values are safe to read after the last call, and whoever owns the time loop can sum them correctly.

Tests should pin each stop cause separately, both temperature rules with one limit crossed and with two, and values sitting exactly on a limit. They should also cover load ratios just below, at and above LRcontmin, and a demand larger than the full-load output. In every case the three shares should add up to Q_cons within a small tolerance, since scaling each term separately can round differently. A running step followed by a stopped one should show zero for compressor and cycling. Finally, Q_fou, Q_cons and the stored consumption should be compared with the values produced today for the same inputs.

@@ -5,7 +5,9 @@
  * divides the demand by Rdim and either stops the machine, so that only the auxiliaries draw
  * power, or runs Calcul_Differencie. That chain yields full-load performance, absorbed and
  * delivered power, then part-load absorbed power, and every output is finally multiplied back by
- * Rdim. The m_ fields pass intermediate results from step to step within one call, so the order of
+ * Rdim. Each call also publishes the operating state, with the cause of any stop, and the split of
+ * the absorbed power between compressor, cycling loss and auxiliaries.
+ * The m_ fields pass intermediate results from step to step within one call, so the order of
  * calls matters.
  */
 using System;
@@ -18,6 +20,56 @@
     /// </summary>
     internal class Generateur_Thermo_Elec_Chauffage : Generateur_Thermo_Elec_MonoPoste, IMoteur_Service_Chauffage
     {
+        #region Types
+        /// <summary>
+        /// Operating state of the generator for one heating step: either the cause of the stop or
+        /// the running regime.
+        /// </summary>
+        public enum E_Etat_Fonctionnement_Ch
+        {
+            /// <summary>
+            /// No step has been calculated yet.
+            /// </summary>
+            Non_Calcule = 0,
+            /// <summary>
+            /// Stopped: no heat is required.
+            /// </summary>
+            Arret_Sans_Demande,
+            /// <summary>
+            /// Stopped: the availability ratio is zero.
+            /// </summary>
+            Arret_Indisponible,
+            /// <summary>
+            /// Stopped: only the upstream temperature is below its minimum.
+            /// </summary>
+            Arret_Limite_Amont,
+            /// <summary>
+            /// Stopped: only the downstream temperature is above its maximum.
+            /// </summary>
+            Arret_Limite_Aval,
+            /// <summary>
+            /// Stopped: both temperature limits are crossed.
+            /// </summary>
+            Arret_Limites_Amont_Et_Aval,
+            /// <summary>
+            /// Allowed to run, but the full-load output is zero at these temperatures.
+            /// </summary>
+            Arret_Puissance_Nulle,
+            /// <summary>
+            /// Running on/off, below LRcontmin.
+            /// </summary>
+            Marche_Cyclee,
+            /// <summary>
+            /// Running continuously at partial load, at or above LRcontmin.
+            /// </summary>
+            Marche_Continue,
+            /// <summary>
+            /// Running at full load.
+            /// </summary>
+            Marche_Pleine_Charge
+        }
+        #endregion Types
+
         #region Variables
         /// <summary>
         /// Used as the Deq factor in the on/off cycling loss m_Pcompma; Convert_Donnees_Generateur
@@ -70,6 +122,30 @@
         /// stored under Id_En_Gen.
         /// </summary>
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
+        /// <summary>
+        /// State reached by the last Run_Ch; Non_Calcule before the first one.
+        /// </summary>
+        public E_Etat_Fonctionnement_Ch Etat_Fonctionnement_Ch { get; private set; }
+        /// <summary>
+        /// True when the compressor ran during the last step, whatever the regime.
+        /// </summary>
+        public bool Compresseur_En_Marche_Ch =>
+            Etat_Fonctionnement_Ch == E_Etat_Fonctionnement_Ch.Marche_Cyclee
+            || Etat_Fonctionnement_Ch == E_Etat_Fonctionnement_Ch.Marche_Continue
+            || Etat_Fonctionnement_Ch == E_Etat_Fonctionnement_Ch.Marche_Pleine_Charge;
+        /// <summary>
+        /// Compressor share of Q_cons for the last step, cycling loss excluded, for the whole Rdim.
+        /// </summary>
+        public double Pabs_Compresseur_Ch { get; private set; }
+        /// <summary>
+        /// Share of Q_cons lost to on/off cycling during the last step, for the whole Rdim.
+        /// </summary>
+        public double Pabs_Cyclage_Ch { get; private set; }
+        /// <summary>
+        /// Auxiliary share of Q_cons for the last step, for the whole Rdim; it is the only non-zero
+        /// share when the machine is stopped.
+        /// </summary>
+        public double Pabs_Auxiliaires_Ch { get; private set; }
         #endregion Proprietes_Principales
 
         #region Proprietes_Secondaires
@@ -97,6 +173,11 @@
         /// Load ratio relative to LRcontmin, i.e. m_LR / LRcontmin.
         /// </summary>
         protected double m_LR_cycl;
+        /// <summary>
+        /// Auxiliary power of the current step, already scaled by the availability ratio but not
+        /// by Rdim.
+        /// </summary>
+        private double m_Paux_Pas;
         #region Proprietes_Calculees
         protected double m_CCP_LRcontmin_net;
         protected double m_COP_LR_net;
@@ -409,6 +490,7 @@
             if ((m_Pfou_pc != 0) && (Qreqact != 0))
             {
                 Calcul_Performance_Charge_Non_Nulle_Partielle(aRat_puiDispo);
+                Etat_Fonctionnement_Ch = Determine_Regime_Marche();
             }
             else
             {
@@ -421,7 +503,9 @@
         /// </summary>
         private void Calcul_Performance_Charge_Nulle(double aRat_puiDispo)
         {
-            m_Pabs_LR = m_Paux * aRat_puiDispo;
+            Etat_Fonctionnement_Ch = E_Etat_Fonctionnement_Ch.Arret_Puissance_Nulle;
+            m_Paux_Pas = m_Paux * aRat_puiDispo;
+            m_Pabs_LR = m_Paux_Pas;
         }
 
         /// <summary>
@@ -429,7 +513,8 @@
         /// </summary>
         private void Init_Calcul_Performance_Charge_Non_Nulle_Partielle(double aRat_puiDispo)
         {
-            m_Pcomp_pc = m_Pabs_pc - m_Paux * aRat_puiDispo;
+            m_Paux_Pas = m_Paux * aRat_puiDispo;
+            m_Pcomp_pc = m_Pabs_pc - m_Paux_Pas;
             m_Pfou_LR = Math.Min(Qreqact, m_Pfou_pc);
             m_LR = m_Pfou_LR / m_Pfou_pc;
         }
@@ -479,7 +564,7 @@
             }
             // Total absorbed power adds the auxiliaries, scaled by availability, and the cycling
             // loss.
-            m_Pabs_LR = m_Pcomp_LR + m_Paux * aRat_puiDispo + m_Pcompma;
+            m_Pabs_LR = m_Pcomp_LR + m_Paux_Pas + m_Pcompma;
         }
 
         /// <summary>
@@ -500,7 +585,7 @@
             m_Pcomp_LR = m_Pcomp_LRcontmin * (1.0 - ((LRcontmin - m_LR) / LRcontmin));
             m_Pcompma = m_Pcomp_LRcontmin * Deq * m_LR_cycl * (1.0 - m_LR_cycl) / Dfou0;
 
-            m_Pabs_LR = m_Pcomp_LR + m_Paux * aRat_puiDispo + m_Pcompma;
+            m_Pabs_LR = m_Pcomp_LR + m_Paux_Pas + m_Pcompma;
         }
 
         /// <summary>
@@ -522,6 +607,11 @@
             Q_cons = Data.Rdim * m_Pabs_LR;
             Q_fou = Data.Rdim * m_Pfou_LR;
             Eta_eff = (Q_cons == 0) ? 0 : Q_fou / Q_cons;
+            // Split of Q_cons. The compressor terms are only read when the compressor ran, so a
+            // stopped step never shows values left by an earlier one.
+            Pabs_Compresseur_Ch = Compresseur_En_Marche_Ch ? Data.Rdim * m_Pcomp_LR : 0.0;
+            Pabs_Cyclage_Ch = Compresseur_En_Marche_Ch ? Data.Rdim * m_Pcompma : 0.0;
+            Pabs_Auxiliaires_Ch = Data.Rdim * m_Paux_Pas;
             // Unmet demand: a Qreqact of 5, an m_Pfou_LR of 4 and an Rdim of 2 give 2.
             Qrest = Data.Rdim * (Qreqact - m_Pfou_LR);
             // Math.Min keeps only non-positive values of compressor power plus cycling loss minus
@@ -535,6 +625,56 @@
         public override RT_Types_Fonctionnements_Generateur Id_Fou_Gen => RT_Types_Fonctionnements_Generateur.Chauffage;
 
         /// <summary>
+        /// Running regime for the current load ratio. LRcontmin is tested first, as in the
+        /// part-load formulas, so a step that bears a cycling loss is always reported as cycling.
+        /// </summary>
+        private E_Etat_Fonctionnement_Ch Determine_Regime_Marche()
+        {
+            if (m_LR < LRcontmin)
+            {
+                return E_Etat_Fonctionnement_Ch.Marche_Cyclee;
+            }
+
+            return (m_LR < 1.0) ? E_Etat_Fonctionnement_Ch.Marche_Continue : E_Etat_Fonctionnement_Ch.Marche_Pleine_Charge;
+        }
+
+        /// <summary>
+        /// Returns the cause that prevents the machine from running, or null when it may run. When
+        /// several causes hold, demand comes first, then availability, then temperatures.
+        /// </summary>
+        private E_Etat_Fonctionnement_Ch? Recherche_Cause_Arret(double aQreq, double aTheta_aval, double aRat_puiDispo)
+        {
+            if (aQreq == 0)
+            {
+                return E_Etat_Fonctionnement_Ch.Arret_Sans_Demande;
+            }
+            if (aRat_puiDispo == 0)
+            {
+                return E_Etat_Fonctionnement_Ch.Arret_Indisponible;
+            }
+
+            bool limite_Amont = Theta_amont < Theta_Min_Am;
+            bool limite_Aval = aTheta_aval > Theta_Max_Av;
+
+            // Crossing both limits stops the machine under either rule; crossing a single one
+            // stops it only under the OR rule.
+            if (limite_Amont && limite_Aval && (Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin || Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin))
+            {
+                return E_Etat_Fonctionnement_Ch.Arret_Limites_Amont_Et_Aval;
+            }
+            if (Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin && limite_Amont)
+            {
+                return E_Etat_Fonctionnement_Ch.Arret_Limite_Amont;
+            }
+            if (Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin && limite_Aval)
+            {
+                return E_Etat_Fonctionnement_Ch.Arret_Limite_Aval;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called at each step after Initialise; returns the delivered heat Q_fou for the whole
         /// Rdim.
         /// </summary>
@@ -547,14 +687,14 @@
             // For example, an aQreq of 10 with an Rdim of 2 gives 5.
             Qreqact = aQreq / pData.Rdim; //Puissance requise en entrée au GV ramenée à la fraction de puissance du générateur en s'affranchissant du rdim
             // The machine stops on zero demand, zero availability, or the temperature limits.
-            // Under the AND rule it stops only when the upstream temperature is below its minimum
-            // and the downstream one above its maximum; under the OR rule it stops when either
-            // happens.
-            if ((aQreq == 0) || (aRat_puiDispo == 0) || (Lim_Theta == E_Lim_T.Limite_sur_Tmax_et_Tmin && Theta_amont < Theta_Min_Am && aTheta_aval > Theta_Max_Av) || (Lim_Theta == E_Lim_T.Limite_sur_Tmax_ou_Tmin && (Theta_amont < Theta_Min_Am || aTheta_aval > Theta_Max_Av))) //Le système ne peut pas fonctionner
-            {
+            E_Etat_Fonctionnement_Ch? cause_Arret = Recherche_Cause_Arret(aQreq, aTheta_aval, aRat_puiDispo);
+            if (cause_Arret.HasValue) //Le système ne peut pas fonctionner
+            {
+                Etat_Fonctionnement_Ch = cause_Arret.Value;
                 m_LR = 0;
                 // When stopped, only the auxiliaries draw power, scaled by availability.
-                m_Pabs_LR = aRat_puiDispo * Paux;
+                m_Paux_Pas = aRat_puiDispo * Paux;
+                m_Pabs_LR = m_Paux_Pas;
                 m_Pfou_LR = 0;
             }
             else  //Le système fonctionne
